The start menu node's right-click menu spells out the same work three times. Each of the three "new" entries repeats the whole item setup, and each click handler repeats the same create-and-report code, with only the kind of node differing. Any adjustment must be made three times and can easily drift apart. Have the setup and the click behaviour each stated once. Entry order, captions, icons and the nodes created must stay as they are, and failures must still go to the application output as stack traces. It is acceptable that those traces no longer name the individual click handler.

The constructor builds three entries, and each takes the same five steps: construct a ToolStripMenuItem, set Text from CustomizeResources, set ImageKey from the name of a CustomizeNodeType value, subscribe a Click handler, and add the item to Items. Only the text, the node type and the handler differ. The three handlers repeat themselves in the same way: each wraps one call to UIPluginsTreeControl.CreateNode with TargetNode in a try block and writes ex.StackTrace to the output with InfoType.Exception on failure. There the only difference is the XMLCommandType value.

Nothing misbehaves today; the cost lies in maintenance. The facts that matter about each entry are buried among lines that are the same everywhere, and a slip such as giving the tab entry the button's image key would be hard to spot. A change to how failures are reported would have to be copied into three catch blocks, and missing one would leave the entries inconsistent without any compiler complaint.

I therefore want two private helpers. AddNewNodeItem takes the text, the node type and the click handler, does the five steps in their present order and returns the item. CreateNodeUnderTarget takes the command type and holds the single try and catch around CreateNode. The constructor then reads as three statements, one per entry, and each handler becomes one call that names what it creates.

I considered dropping the named handlers, either by giving AddNewNodeItem the command type and subscribing a lambda, or by storing the command type in the item's Tag and using one handler for all. Both are shorter. But the Button handler carries a comment explaining why it uses the same XMLCommandType.Button as ribbon groups, and that comment belongs next to the choice it explains. A Tag would also need a cast from object, trading a compile-time check for a run-time one. Keeping three small handlers costs little and keeps the wiring familiar.

I also considered deriving the command type from the node type, since the pairs share the names Button, BackstageTab and BackstageButtonDropDown. Converting one enum to the other by name would rest on a coincidence between two separate types, and a later rename in either would only fail at run time. The image key and the command type answer different questions, so I keep them as separate arguments in separate places.

Take the first entry. At present the constructor gives it String_Menu_NewButton as its text and "Button" as its image key, because ToString on CustomizeNodeType.Button yields the member name. Under the new lines AddNewNodeItem receives the same resource string and the same enum value, calls ToString on it, and the key is again "Button". The tab entry likewise keeps "BackstageTab" and the dropdown keeps "BackstageButtonDropDown". The calls stand in the same sequence, so the menu still shows button, tab, dropdown. LoadPasteItem still runs after all three.

Now take a click on the tab entry. Today m_newBackstageTab_Click calls CreateNode with TargetNode and XMLCommandType.BackstageTab directly. Afterwards it passes XMLCommandType.BackstageTab to CreateNodeUnderTarget, which makes the same call with the same two arguments. TargetNode is still read at the moment of the click, not when the menu is built, so if it were reassigned in between, the outcome would be the same as now.

One difference is observable. An exception's StackTrace runs from the throw point to the method that catches it. If CreateNode throws after a click on the button entry, the trace today ends with m_newBackstageButton_Click; afterwards it ends with CreateNodeUnderTarget, and the handler no longer appears. The deeper frames, which say where creation failed, are unaffected, but the log no longer tells which of the three entries was clicked. I accept that as the price of a single catch block and put a short comment on the helper so nobody is puzzled by such a trace. Writing the command type to the output as well would restore the information, but it would alter the logged text, which is not wanted here.

A smaller point is the moment at which the fields are assigned. Today m_newBackstageButton holds its item before Items.Add runs; with the helper returning the item, the field is set just after. The fields are private and nothing in the constructor statements reads them between those two moments, so this has no effect. The Click subscription still comes before the item joins Items. Both helpers are private, so the constructor signature and everything a caller uses remain the same.

A test should build the menu for a target node and check that the first three items carry the expected texts and the image keys "Button", "BackstageTab" and "BackstageButtonDropDown" in that order. It should then perform a click on each and check that a node of the matching kind is created under the target, since passing the wrong command type is the likeliest slip in this kind of tidying. A third case should make creation fail and check that the exception does not escape the click and that a stack trace reaches the output, without pinning the last frame. CreateNode is called statically, so these checks probably need a real tree control behind the target node.

@@ -26,23 +26,11 @@
 		internal StartMenusContextMenu(_CustomizeNodeBase targetNode)
 			: base(targetNode)
 		{
-			m_newBackstageButton = new ToolStripMenuItem();
-			m_newBackstageButton.Text = CustomizeResources.String_Menu_NewButton;
-			m_newBackstageButton.ImageKey = CustomizeNodeType.Button.ToString();
-			m_newBackstageButton.Click += new EventHandler(m_newBackstageButton_Click);
-			Items.Add(m_newBackstageButton);
+			m_newBackstageButton = AddNewNodeItem(CustomizeResources.String_Menu_NewButton, CustomizeNodeType.Button, m_newBackstageButton_Click);
 
-			m_newBackstageTab = new ToolStripMenuItem();
-			m_newBackstageTab.Text = CustomizeResources.String_Menu_NewTab;
-			m_newBackstageTab.ImageKey = CustomizeNodeType.BackstageTab.ToString();
-			m_newBackstageTab.Click += new EventHandler(m_newBackstageTab_Click);
-			Items.Add(m_newBackstageTab);
+			m_newBackstageTab = AddNewNodeItem(CustomizeResources.String_Menu_NewTab, CustomizeNodeType.BackstageTab, m_newBackstageTab_Click);
 
-			m_newBackstageButtonDropDown = new ToolStripMenuItem();
-			m_newBackstageButtonDropDown.Text = CustomizeResources.String_Menu_NewButtonDropdown;
-			m_newBackstageButtonDropDown.ImageKey = CustomizeNodeType.BackstageButtonDropDown.ToString();
-			m_newBackstageButtonDropDown.Click += new EventHandler(m_newBackstageButtonDropDown_Click);
-			Items.Add(m_newBackstageButtonDropDown);
+			m_newBackstageButtonDropDown = AddNewNodeItem(CustomizeResources.String_Menu_NewButtonDropdown, CustomizeNodeType.BackstageButtonDropDown, m_newBackstageButtonDropDown_Click);
 
 			// Only paste is taken from the base class; copy, cut and delete are not offered on
 			// this node.
@@ -51,36 +39,39 @@
 
 		private void m_newBackstageButton_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				// Uses the same XMLCommandType.Button as ribbon groups. When the start menu is
-				// loaded, CreateStartMenuCommand turns an XMLRibbonButton into a _Button with its
-				// image cleared.
-				UIPluginsTreeControl.CreateNode(TargetNode, XMLCommandType.Button);
-			}
-			catch (Exception ex)
-			{
-				Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-			}
+			// Uses the same XMLCommandType.Button as ribbon groups. When the start menu is
+			// loaded, CreateStartMenuCommand turns an XMLRibbonButton into a _Button with its
+			// image cleared.
+			CreateNodeUnderTarget(XMLCommandType.Button);
 		}
 
 		private void m_newBackstageButtonDropDown_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				UIPluginsTreeControl.CreateNode(TargetNode, XMLCommandType.BackstageButtonDropDown);
-			}
-			catch (Exception ex)
-			{
-				Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-			}
+			CreateNodeUnderTarget(XMLCommandType.BackstageButtonDropDown);
 		}
 
 		private void m_newBackstageTab_Click(object sender, EventArgs e)
 		{
+			CreateNodeUnderTarget(XMLCommandType.BackstageTab);
+		}
+
+		private ToolStripMenuItem AddNewNodeItem(string text, CustomizeNodeType nodeType, EventHandler onClick)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem();
+			item.Text = text;
+			item.ImageKey = nodeType.ToString();
+			item.Click += onClick;
+			Items.Add(item);
+			return item;
+		}
+
+		// Shared by the three click handlers, so a logged stack trace ends in this method and
+		// does not name the handler.
+		private void CreateNodeUnderTarget(XMLCommandType commandType)
+		{
 			try
 			{
-				UIPluginsTreeControl.CreateNode(TargetNode, XMLCommandType.BackstageTab);
+				UIPluginsTreeControl.CreateNode(TargetNode, commandType);
 			}
 			catch (Exception ex)
 			{
